With more than two portals activated, the teleporter always sends the player to the next activated portal in the shared portal list. To reach a room further along, the player has to chain several teleports of about nine seconds each. The prompt also gives no hint of where yes will lead.

The prompt should show the destination's room name and let the player step forward and backward through the other activated portals, by on-screen buttons or the arrow keys, before confirming. Pressing yes straight away must still go to the same portal it goes to today.

Today the choice of destination is fixed. When the player confirms, `DelayTeleport` runs a `while (Destination == null)` loop. It starts at `PortalNumber`, increments `numberAtual`, wraps to 0 past `Portais.Length - 1`, and takes the first portal whose `ActivedPortal` is true. With four portals, `PortalNumber` 2 and portals 0 and 2 active, it checks 3, then 0, and lands on 0. With portals 0, 1, 2 and 3 all active and the player standing at 1, it always picks 2. Reaching 0 from 1 therefore takes three jumps, 1→2, 2→3 and 3→0, and each one runs the full sequence of roughly nine seconds set out in the timeline comment. The prompt opened in `OnTriggerEnter2D` only shows `mensagensSprite[2]` with yes and no, so the player never learns where yes will lead.

I want the choice made while the prompt is open, not inside the coroutine. The prompt block of `OnTriggerEnter2D` will compute a selection and remember it in a new private field. `DelayTeleport` will then use that index. The prompt already freezes the player through `CancelControl`, so extra input during that window cannot clash with movement. The prompt also already has two buttons that call `CancelPortal` and `EnterPortal` by name, probably through `SendMessage` from a button script on those objects. Two more buttons that call private methods by name fit the same pattern. I will add optional `nextButton` and `previousButton` fields, plus a keyboard path in `Update` on the left and right arrows. Players without on-screen buttons can still choose.

The search itself becomes a helper that walks the array in either direction, wrapping at both ends. It returns the first active portal that is not this game object. It is bounded to one lap of `Portais.Length` steps instead of looping until something is found.

Starting at `start` and taking `Length` steps visits offsets 1 through `Length`. The last visit is `start` itself. Called from `PortalNumber` going forward, this gives the same index as the present loop in every case where the present loop ends. The present loop comes back to this portal only when it is the only active one. The helper then falls through and returns `PortalNumber`, which is the same index. The default selection is therefore unchanged, and a quick yes behaves exactly as it does now.

The bound also covers one case the present loop gets wrong. If this portal is not in the array, `PortalNumber` keeps its inspector value, as the `Start` comment says. If no portal in the array is active, the `while` loop then never ends and the game hangs in the coroutine. The helper returns `PortalNumber` instead. That is no better as a destination, but it does not freeze the game.

I exclude this portal by comparing the game object, not by comparing the index with `PortalNumber`. That keeps the odd case intact. If the portal is missing from the array and `PortalNumber` points at some other active portal, the present loop reaches that portal last and picks it. The helper, on its final step, sees a different object that is active and also picks it.

Cycling uses the same helper, started from the current selection in direction 1 or -1. Stepping forward from selection 3 with portals 0, 2 and 3 active and this portal at 1 visits 0 and picks it. Stepping backward from 3 visits 2 and picks it. If only one other portal is active, cycling would just land on the same index and play a click for nothing. The shared change method therefore returns early when fewer than two destinations exist. For the same reason, the next and previous buttons are shown only when there is more than one choice. A private count method supplies the number of choices: it counts active portals other than this object.

For feedback I add an optional `TextMesh` field, `DestinationLabel`, and a public `RoomName` string on each portal. The label shows the `RoomName` of the portal at the selected index. `TextMesh` is part of UnityEngine, which the file already imports, so no new using is needed. Each portal names its own room, just as it already carries its own camera bounds and `CameraColor`, so the data sits where the rest of the per-room data sits. I considered adding more sprites to `mensagensSprite`. They would need a sprite per room and per language, and the Korean swap in `Start` would need matching arrays. A plain string per portal avoids both.

The three new scene references are all optional and null-checked where they are switched on or off. Existing portals, including any built by script through `AddComponent<TeleportBehavior>()`, keep working without extra setup: they simply get no label and no extra buttons. Such portals can still cycle with the keys.

The keyboard path needs its own flag rather than checking `yesButton.activeSelf`. Button objects may well be shared between portals in a scene. In that case every portal's `Update` would react to the arrows, not just the one whose prompt is open. A private `promptOpen` is set when the prompt opens and cleared in both `CancelPortal` and `EnterPortal`. Those two methods also hide the label and the extra buttons next to the yes and no buttons they already hide. `Start` hides them once as well, so a label left active in the scene does not show before any prompt has opened.

In `DelayTeleport`, the chosen portal may have stopped being active between the prompt and the jump. This file never clears `ActivedPortal`, but saved data or other code might. The coroutine therefore checks the selection again. If it is not active, it falls back to the forward search from `PortalNumber`. `Destination` is then assigned directly from `Portais[SelectedPortal]`.

The rest of the coroutine keeps reading from `Destination` as before. That covers the camera bounds, the background color, activating the parent room and setting `Cancel` on the arrival portal. The trailing `Destination = null` stays too. The long comment with the four-portal example moves onto the helper, since that is where the search now lives. The file header comment no longer matches once the destination is chosen at the prompt, so I rewrite its middle sentence to describe the preselection and the cycling.

Nothing callers read changes meaning. `PortalNumber`, `ActivedPortal`, `Cancel`, the camera fields and `CameraColor` keep their names and roles. The save code reads `ActivedPortal` from the fourth entry of the `GameGUI` array and gets the same value as today. The new public members are added, and none are renamed.

A test should pin down several things. The first is that the default selection equals the present forward search for several layouts, including the lone-active-portal case that returns `PortalNumber`. The second is that forward and backward cycling wrap correctly at both ends and skip this portal. The third is that cycling does nothing with a single destination or with the prompt closed. Last, `DelayTeleport` should fall back when the selected portal is no longer active, and the helper should return rather than hang when no other portal is active.

@@ -1,8 +1,11 @@
 /*
  * Turns a portal into a two-step teleporter: the player's first touch activates it and shows a
- * short message, and each later touch opens a yes/no prompt. A yes runs DelayTeleport, which hides
- * the player and walks forward through the shared Portals array of the GameGUI on the GameOption
- * object to the next activated portal. It then moves the player there, copies that portal's camera
+ * short message, and each later touch opens a yes/no prompt. The prompt preselects the next
+ * activated portal forward through the shared Portals array of the GameGUI on the GameOption
+ * object, shows its RoomName on the optional DestinationLabel, and lets the player step through the
+ * other activated portals with the optional next and previous buttons or the left and right arrow
+ * keys. A yes runs DelayTeleport, which hides the player, moves them to the chosen portal, copies
+ * that portal's camera
  * bounds and background color onto the main camera, and shows the player again. The Cancel flag
  * keeps the prompt from reopening until the player is at least 1 unit away, and the player's
  * CancelControl stays true while a message, prompt or teleport runs.
@@ -33,6 +36,22 @@
     public GameObject TeleportObj;
     public GameObject TeleportObjR;
 
+    // Optional buttons that step the destination forward and backward while the prompt is open;
+    // they only show when more than one other portal is active.
+    public GameObject nextButton;
+    public GameObject previousButton;
+
+    // Optional label that shows the RoomName of the destination currently chosen at the prompt.
+    public TextMesh DestinationLabel;
+
+    // Name of this portal's room, shown on the label of any portal whose prompt selects this one.
+    public string RoomName;
+
+    // Index in Portais of the destination chosen at the prompt, and whether this portal's prompt
+    // is open right now.
+    int SelectedPortal;
+    bool promptOpen;
+
     public float CameraMaxLeft;
     public float CameraMaxRight;
     public float CameraMaxUp;
@@ -61,6 +80,9 @@
 
         Portais = GameObject.Find("GameOption").GetComponent<GameGUI>().Portals;
 
+        // The destination controls only appear while a prompt is open.
+        HideDestination();
+
         var i = 0;
         // PortalNumber becomes this portal's index in the shared array, and DelayTeleport starts
         // its search from it; if the portal is not in the array, the inspector value stays.
@@ -92,6 +114,19 @@
         // yes/no prompt again.
         if (distancePlayer >= 1) {
             Cancel = false;
+        }
+
+        // While this portal's prompt is open the player is frozen, so the arrow keys are free to
+        // choose the destination.
+        if (promptOpen) {
+
+            if (Input.GetKeyDown(KeyCode.RightArrow)) {
+                NextPortal();
+            }
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+                PreviousPortal();
+            }
+
         }
             
         if (ActivedPortal) {
@@ -157,6 +192,12 @@
 
             noButton.SetActive(true);
             yesButton.SetActive(true);
+
+            // The selection starts on the next active portal forward from this one, so pressing
+            // yes straight away lands on that portal.
+            SelectedPortal = FindActivePortal(PortalNumber, 1);
+            promptOpen = true;
+            ShowDestination();
             
 		}
 
@@ -188,6 +229,8 @@
         Player.GetComponent<CharacterController>().CancelControl = false;
         noButton.SetActive(false);
         yesButton.SetActive(false);
+        HideDestination();
+        promptOpen = false;
         Cancel = true;
 
 
@@ -206,6 +249,9 @@
         noButton.SetActive(false);
         yesButton.SetActive(false);
         Cancel = true;
+
+        HideDestination();
+        promptOpen = false;
 
         // The departure effect is placed 0.22 units below the player at z 0, and DelayTeleport
         // destroys it later.
@@ -215,6 +261,127 @@
 	}
     
     /// <summary>
+    /// Steps the chosen destination to the next activated portal after the current one.
+    /// </summary>
+    void NextPortal () {
+
+        ChangeDestination(1);
+
+    }
+
+    /// <summary>
+    /// Steps the chosen destination to the previous activated portal before the current one.
+    /// </summary>
+    void PreviousPortal () {
+
+        ChangeDestination(-1);
+
+    }
+
+    /// <summary>
+    /// Moves the selection one active portal in the given direction and refreshes the label. Does
+    /// nothing while the prompt is closed or when there is no second destination to choose.
+    /// </summary>
+    void ChangeDestination (int direction) {
+
+        if (!promptOpen || CountDestinations() < 2) {
+            return;
+        }
+
+        GetComponent<AudioSource>().PlayOneShot(SoundButtons);
+        SelectedPortal = FindActivePortal(SelectedPortal, direction);
+        ShowDestination();
+
+    }
+
+    /// <summary>
+    /// Walks the shared Portals array from start in steps of direction (1 forward, -1 backward),
+    /// wrapping at both ends, and returns the index of the first activated portal that is not this
+    /// one. With four portals, PortalNumber 2 and only portals 0 and 2 active, a forward search
+    /// from 2 checks 3, then 0, and picks 0. When no other portal is active it returns
+    /// PortalNumber, so the teleport comes back to this portal.
+    /// </summary>
+    int FindActivePortal (int start, int direction) {
+
+        var numberAtual = start;
+
+        // At most one full lap, so an array without any other active portal cannot hang the game.
+        for (var step = 0; step < Portais.Length; step++) {
+
+            numberAtual += direction;
+
+            if (numberAtual > Portais.Length - 1) {
+                numberAtual = 0;
+            }
+            if (numberAtual < 0) {
+                numberAtual = Portais.Length - 1;
+            }
+            if (Portais[numberAtual] != this.gameObject && Portais[numberAtual].GetComponent<TeleportBehavior>().ActivedPortal) {
+                return numberAtual;
+            }
+
+        }
+
+        return PortalNumber;
+    }
+
+    /// <summary>
+    /// Counts the activated portals in the shared array other than this one.
+    /// </summary>
+    int CountDestinations () {
+
+        var count = 0;
+
+        foreach (GameObject portalTemp in Portais) {
+
+            if (portalTemp != this.gameObject && portalTemp.GetComponent<TeleportBehavior>().ActivedPortal) {
+                count++;
+            }
+
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Shows the RoomName of the chosen portal, and the next and previous buttons when there is
+    /// more than one destination to choose from.
+    /// </summary>
+    void ShowDestination () {
+
+        var severalChoices = CountDestinations() > 1;
+
+        if (nextButton != null) {
+            nextButton.SetActive(severalChoices);
+        }
+        if (previousButton != null) {
+            previousButton.SetActive(severalChoices);
+        }
+        if (DestinationLabel != null) {
+            DestinationLabel.text = Portais[SelectedPortal].GetComponent<TeleportBehavior>().RoomName;
+            DestinationLabel.gameObject.SetActive(true);
+        }
+
+    }
+
+    /// <summary>
+    /// Hides the destination label and the next and previous buttons.
+    /// </summary>
+    void HideDestination () {
+
+        if (nextButton != null) {
+            nextButton.SetActive(false);
+        }
+        if (previousButton != null) {
+            previousButton.SetActive(false);
+        }
+        if (DestinationLabel != null) {
+            DestinationLabel.gameObject.SetActive(false);
+        }
+
+    }
+
+    /// <summary>
     /// Turns the main camera back on 0.3 seconds after the jump, so the change of position and
     /// bounds happens while nothing is drawn.
     /// </summary>
@@ -244,25 +411,13 @@
         Destroy(EffectCreate);
         CameraMain.transform.GetComponent<Camera>().enabled = false;
 
-        var numberAtual = PortalNumber;
-        Destination = null;
-
-        // Searches forward from this portal, wrapping to 0, for the first active portal. With four
-        // portals, PortalNumber 2 and only portals 0 and 2 active, it checks 3, then 0, and picks
-        // 0. When this portal is the only active one, the search comes back to it.
-        while (Destination == null)
-        {
-
-            numberAtual++;
-
-            if (numberAtual > Portais.Length - 1) {
-                numberAtual = 0;
-            }
-            if (Portais[numberAtual].GetComponent<TeleportBehavior>().ActivedPortal) {
-                Destination = Portais[numberAtual];
-            }
-
-        }
+        // The portal chosen at the prompt is used; if it is no longer active, the destination
+        // falls back to the next active portal forward from this one.
+        if (!Portais[SelectedPortal].GetComponent<TeleportBehavior>().ActivedPortal) {
+            SelectedPortal = FindActivePortal(PortalNumber, 1);
+        }
+
+        Destination = Portais[SelectedPortal];
 
         Player.transform.position = Destination.transform.position;
 
